The command holder and its base class carry more ceremony than their job needs: constructors that do nothing, and a roundabout way of storing each command in Init. Make this code shorter and plainer, with callers creating and initialising the holder exactly as today.

Both BaseNoAllocCommand and GameplayNoAllocCommands declare a parameterless constructor with an empty body. C# supplies the same thing unasked: an abstract class gets a protected default constructor, and a concrete public class gets a public one. The base class comment even credits its protected constructor with restricting creation to subclasses, although the abstract modifier already guarantees that. In Init, a local holds the property array for a single loop, and each command is stored by fetching the setter with GetSetMethod(true) and invoking it with a hand-built one-element array.

I let the compiler provide both constructors and correct the base comment to point at abstract. In Init I loop over GetProperties directly and store with PropertyInfo.SetValue, which also finds a non-public setter, so the private setters can stay private. Replacing the reflection with one explicit assignment per property would be more direct, but then every new command would need a second line that is easy to forget. I use the three-argument SetValue with a null index because it exists on older .NET profiles too. The comment above the loop says the command properties are below, while they are declared above Init, so I put that right as well.

Take UpdateObjectiveBalloonProgressCommand. Today Init creates an instance, injects it, wraps it in an array and invokes the private setter; afterwards the property holds that injected instance. With SetValue the property ends up with the same kind of instance, still injected before it is stored. The bootstrap's new GameplayNoAllocCommands() followed by Init keeps compiling, since the implicit constructor is public.

One edge differs: a property with no setter at all makes Init fail with an ArgumentException from SetValue instead of a NullReferenceException on the missing method. That is a programming mistake either way, and the new failure is clearer. A test should call Init with a stub injector and check that every public property is non-null, that each object was injected, and that a second Init replaces the instances.

@@ -13,13 +13,10 @@
 namespace alsanor.spiritbubbles.gameplay
 {
     /// <summary>
-    /// Empty abstract base; its protected constructor means only subclasses can be created.
+    /// Empty base for commands; being abstract, only its subclasses can be created.
     /// </summary>
     public abstract class BaseNoAllocCommand
     {
-        protected BaseNoAllocCommand()
-        {
-        }
     }
 
     /// <summary>
@@ -27,10 +24,6 @@
     /// </summary>
     public class GameplayNoAllocCommands 
     {
-        public GameplayNoAllocCommands()
-        {
-        }
-
         /// <summary>
         /// Init fills every public instance property here, so a new property needs a type with a
         /// public parameterless constructor and a setter, or Init will throw.
@@ -73,17 +66,16 @@
         public UpdateObjectiveBalloonProgressCommand UpdateObjectiveBalloonProgressCommand { get; private set; }
 
         public void Init(IInjector injector) {
-            // Public instance properties only, which covers every command property below.
-            var myProperties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            foreach (var myProperty in myProperties) {
+            // Public instance properties only, which covers every command property above.
+            foreach (var myProperty in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
                 // Each command is created and injected before it is stored, so a property never
                 // holds an uninjected command; calling Init again replaces every instance with a
                 // new one.
                 object newCommand = System.Activator.CreateInstance(myProperty.PropertyType);
                 injector.Inject(newCommand);
-                // GetSetMethod(true) also returns the private setter, which a public-only lookup
-                // would not find.
-                myProperty.GetSetMethod(true).Invoke(this, new[] {newCommand});
+                // SetValue also finds a private setter, so the properties can stay read-only to
+                // callers.
+                myProperty.SetValue(this, newCommand, null);
             }
         }
     }
